When a write does not carry on from the data already held, the circular buffer leaves a hard step in the signal. Moving the write head back replaces the overlapped samples abruptly, and moving it forward cuts straight to silence and straight back to full level. With timestamped streams that means an audible click at every correction. Callers should be able to ask for these joins to be smoothed over a number of samples they choose, including when data arrives in small writes. It must be off by default, so that existing callers get exactly the samples they get today.

The write head in this class is addressed by time, so a write can land in three kinds of place: exactly where the held data ends, inside the held data, or beyond its end. Only the first is seamless. I know that callers set the write position from a time, so the other two probably happen in normal running, whenever a timestamp drifts or a packet goes missing.

At present Write treats all of these the same way once the position is settled. Each incoming sample is stored over whatever its slot held, by plain assignment. If the head has moved back into held data, the old signal stops at one sample and the new one starts at the next. If the head has moved forward, the gap is filled with zeroes, so the signal falls from full level to zero in one sample and returns just as suddenly.

Take held positions 0 to 7 at level 1.0 and a write of eight samples of -1.0 at position 4. Today position 3 reads 1.0 and position 4 reads -1.0, a step of the full range. With a fade of three samples, positions 4, 5 and 6 become 0.5, 0 and -0.5, and position 7 is the first at -1.0. The same distance is covered in four equal steps.

I want this as an option called FadeLength, counted in samples and defaulting to 0. The buffer is used for exact storage too, and changing samples unasked would be wrong. With 0 the fade range is always empty, so the comparison against fadeEnd fails for every sample and the incoming value is stored untouched. I clamp the setter between 0 and the buffer length instead of throwing, because a fade longer than the buffer can never be heard in full and a negative one simply means none.

A fade could instead be applied by the caller before writing, but the caller lacks what it needs. A crossfade has to mix the new sample with the old one at the same position, and that old sample lives in this buffer until the moment it is overwritten. Write is the one place where both values are at hand, under the lock, with no extra copy.

For an overlap, the fade may not run past the old data. If only two old samples remain and the fade is ten long, mixing beyond them would mean mixing with nothing and would produce a dip. So the length there is the smaller of FadeLength and validEnd minus writePosition. When the head sits exactly on validEnd that comes to 0, and such a write is stored as it is, which is right because there is neither a gap nor an overlap.

The subtle case is small writes. Suppose the overlap is long and data arrives two samples at a time. Every one of those writes starts inside held data, and fading at the start of each would wobble between the old and new signal all the way through. I therefore remember where the last write ended, in writeEnd, and a write that starts there is a continuation, not a join.

A continuation must also finish a fade that an earlier write began. That is why the fade is kept as a pair of positions, fadeStart and fadeEnd, and not as a counter local to one call. In the example above, a first write of two samples stores 0.5 and 0 at positions 4 and 5, and the next write stores -0.5 at 6 and -1.0 at 7. That equals the result of one large write, which is the property I care about most.

A gap needs work on both sides. The incoming data fades up from silence over the full FadeLength, and the end of the held data fades down before the zeroes. Take positions 0 to 7 at 1.0, the read head at 0, and a write of ones at position 12 with a fade of three. Today the signal is 1.0 up to 7, zero from 8 to 11 and 1.0 from 12. Now 5, 6 and 7 hold 0.75, 0.5 and 0.25, and 12, 13 and 14 hold 0.25, 0.5 and 0.75 before full level returns at 15.

Fading down the tail means altering samples already stored, so the read head matters. If the reader is part of the way into the tail, starting the ramp behind it would make the next sample it takes drop suddenly, which is the very thing to avoid. I start the ramp at the read head in that case and make it steeper. With the read head at 6, positions 6 and 7 get two thirds and one third. If the reader has passed the end already, nothing is touched.

The branch that starts the buffer afresh also counts as a join, since whatever precedes the new data reads as silence. That covers the first write, a write after the data has been erased, and a write before the oldest sample held. All of them fade up from zero when the option is on. Reset puts the new positions back to 0 along with the others. The next write would set them anyway, but leaving stale positions behind would be confusing to read.

One join I leave alone is the far end of a write that stops inside held data. At that moment nobody can tell whether another write will continue from there, and it usually will. Once it turns out not to, the old samples needed for a crossfade are gone. Holding samples back to find out would add delay, which I do not want in this class, so the property's comment states the limit.

A gap of a single sample, from a rounded timestamp, also triggers the fade down and up. It turns a one-sample hole into a short dip, which is normally gentler, but it does touch more samples, so a short fade is the sensible choice. If the samples are interleaved channels, FadeLength counts every one of them, and neighbouring channels differ in gain by one step of the ramp, which should be harmless.

Tests should pin the two worked examples value by value, the overlap written in one call and in pairs with equal results, and an overlap shorter than the fade. They should also cover the tail with the read head inside it and a write exactly at the end of the held data staying unaltered. Above all, the same sequences with FadeLength left at 0 must give back the incoming samples and plain zeroes exactly. Write's return value and the movement of the write head do not depend on the option.

@@ -7,7 +7,8 @@
     /// Ring buffer of float samples addressed by stream time: SetWritePosition and SetReadPosition put
     /// the heads at a time in 100 ns units, turned into a sample position through SampleRate. Reads
     /// give zeroes where no data is held: before the first write, in a gap between writes, or where the
-    /// data has been overwritten or cleared.
+    /// data has been overwritten or cleared. Set FadeLength to smooth the joins left by writes that
+    /// do not carry on from the data held.
     /// </summary>
     public class CircularArrayBuffer
     {
@@ -18,6 +19,13 @@
         // The samples held are the positions validStart up to, not including, validEnd.
         private long validStart;
         private long validEnd;
+        // Where the last write ended; a write starting there carries on from it and makes no new join.
+        private long writeEnd;
+        // Samples written to the positions fadeStart up to, not including, fadeEnd are faded in.
+        // Kept between writes, so that a fade can span several short ones.
+        private long fadeStart;
+        private long fadeEnd;
+        private int fadeLength;
 
         public CircularArrayBuffer(int bufferLength, int sampleRate)
         {
@@ -27,6 +35,25 @@
 
         public double SampleRate { get; set; }
 
+        /// <summary>
+        /// Length in samples of the fade at a join, from 0 (no fade, the default) to the buffer length;
+        /// values outside that range are clamped. A write into held data is crossfaded with the samples
+        /// it replaces. At a gap the data before it is faded out and the data after it faded in; a write
+        /// to an empty buffer is faded in too. The end of a write that stops inside held data is not
+        /// faded, as the next write may carry on from there.
+        /// </summary>
+        public int FadeLength
+        {
+            get { return fadeLength; }
+            set
+            {
+                lock (lockObject)
+                {
+                    fadeLength = Math.Max(0, Math.Min(buffer.Length, value));
+                }
+            }
+        }
+
         public long WriteTime
         {
             get { return ToTime(writePosition); }
@@ -83,6 +110,37 @@
         {
             long i = position % buffer.Length;
             return (int)(i < 0 ? i + buffer.Length : i);
+        }
+
+        /// <summary>Makes the next samples written from the write head fade in.</summary>
+        private void StartFadeIn(long length)
+        {
+            fadeStart = writePosition;
+            fadeEnd = writePosition + length;
+        }
+
+        /// <summary>
+        /// Blends a sample to be written inside the fade with the one held at its position, or with
+        /// silence where none is held.
+        /// </summary>
+        private float FadeIn(long position, float sample)
+        {
+            float old = position < validEnd ? buffer[Index(position)] : 0;
+            float weight = (position - fadeStart + 1) / (float)(fadeEnd - fadeStart + 1);
+            return old + (sample - old) * weight;
+        }
+
+        /// <summary>
+        /// Fades out the end of the data held. Samples already read are left out, so that the level
+        /// does not jump at the read head.
+        /// </summary>
+        private void FadeOutEnd()
+        {
+            long start = Math.Max(validEnd - fadeLength, Math.Max(validStart, readPosition));
+            for (long p = start; p < validEnd; p++)
+            {
+                buffer[Index(p)] *= (validEnd - p) / (float)(validEnd - start + 1);
+            }
         }
 
         /// <summary>Moves the write head to a time; returns how many samples it moved past the last write.</summary>
@@ -107,7 +165,8 @@
 
         /// <summary>
         /// Writes at the write head and advances it. A gap since the last write is filled with zeroes;
-        /// a write before the oldest sample held starts the buffer afresh.
+        /// a write before the oldest sample held starts the buffer afresh. Joins are smoothed as set
+        /// by FadeLength.
         /// </summary>
         public int Write(float[] data, int offset, int count)
         {
@@ -122,6 +181,17 @@
                 if (validEnd <= validStart || writePosition < validStart)
                 {
                     validStart = validEnd = writePosition;
+                    StartFadeIn(fadeLength);
+                }
+                else if (writePosition > validEnd)
+                {
+                    FadeOutEnd();
+                    StartFadeIn(fadeLength);
+                }
+                else if (writePosition != writeEnd)
+                {
+                    // Crossfade no further than the old data reaches.
+                    StartFadeIn(Math.Min(fadeLength, validEnd - writePosition));
                 }
                 for (long p = Math.Max(validEnd, writePosition - buffer.Length); p < writePosition; p++)
                 {
@@ -129,9 +199,12 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    buffer[Index(writePosition + i)] = data[offset + i];
+                    long p = writePosition + i;
+                    float sample = data[offset + i];
+                    buffer[Index(p)] = p < fadeEnd ? FadeIn(p, sample) : sample;
                 }
                 writePosition += count;
+                writeEnd = writePosition;
                 validEnd = Math.Max(validEnd, writePosition);
                 validStart = Math.Max(validStart, validEnd - buffer.Length);
                 return count;
@@ -177,6 +250,7 @@
             lock (lockObject)
             {
                 writePosition = readPosition = validStart = validEnd = 0;
+                writeEnd = fadeStart = fadeEnd = 0;
             }
         }
 
